Tests can affect one another through the harness. Restoring the Saved fields before each start puts back the same array or collection object that earlier tests may have changed, so those changes carry over. A dialog answer that fires before its dialog opens lands on the main form instead and is lost, and the dialog then blocks. An unused answer can fire later, during the next test. Dispose can also close the form while a save is still running, or leave it open if a handler cancels the close. Each start should begin clean.

The harness promises that every start begins from the settings of the first load. It takes a snapshot of every public static field marked Saved. Before each Program.Start it writes that snapshot back with SetValue. The snapshot holds whatever f.GetValue(null) returned. For a string, an enum or a number that is a real copy. For an array, a list or a dictionary it is only a reference to the live object. The restore then puts the same object back into the field, so it restores nothing.

Here is an example. Suppose a Saved field holds a string[] of three entries and a test sets index 0 to "X". At the next start the foreach assigns the field the array it already holds, and index 0 is still "X". The same happens if a test adds an item to a Saved list. The next test finds that item there, and whether it passes depends on test order.

The fix has to work on both sides of the snapshot. Copying only on restore is not enough. The first test runs on the very object that was snapshotted, because the snapshot is taken from the live field just before that test starts. Its changes would then corrupt the snapshot itself. So I copy when the snapshot is taken and copy again on every restore. The snapshot then stays private, and each start gets its own fresh object.

The copy stays deliberately modest. Arrays go through Array.Clone. Any other IList or IDictionary is rebuilt with Activator.CreateInstance of its own runtime type and refilled item by item. That keeps the concrete type, so SetValue still accepts it. It also covers List<T>, ArrayList, StringCollection, Dictionary<K,V> and Hashtable without naming any of them. A type without a parameterless constructor is left as it is, which is today's behaviour, and so is a value type or a string. The copy goes one level deep. A list of mutable objects would still share those objects, but that kind of field is far less likely than a list of strings.

I also considered serialising the snapshot, or cloning through MemberwiseClone by reflection. Serialising would depend on every Saved type being serialisable. A memberwise clone of a List<T> would share its internal array, which is the same bug again. Rebuilding through the collection interfaces uses only what the framework already guarantees. The helper needs the non-generic System.Collections namespace for IList, IDictionary and DictionaryEntry. That namespace does not clash with the generic one that is already imported.

The second source of leakage is Answer. Today it starts a single-shot timer of 400 ms. On that tick it sets DialogResult on Application.OpenForms.Cast<Form>().Last(), whatever that form happens to be. Say the dialog appears 600 ms after the call, because the code first waits on the worker or a pump. At 400 ms the newest open form is still the main form, which was shown with Show, so setting its DialogResult probably has no effect. The timer then disposes itself, and the dialog opened at 600 ms never gets an answer. ShowDialog blocks the UI thread, and because Ui waits on done, the whole run stalls rather than failing.

The opposite case leaks forward. A test may call Answer and finish within 400 ms without the dialog ever opening, perhaps because an assertion failed first. The timer is still live on the shared UI thread. It ticks during the next test's constructor pump and sets a DialogResult on that test's form or on a dialog of its own.

For Answer I want the answer to reach the dialog it was meant for, and no other. The timer now ticks every 400 ms. On each tick it looks for the newest open form whose Modal is true, and only that form receives the result. When none is open it simply waits for the next tick. The main form is never modal, so it is never the target. When a dialog sits on top of another dialog, the newest modal form is the one whose loop is running, which is the right one to close.

I thought about noting the forms that are open at call time and skipping those. The Modal test already excludes the main form, though, and a form only becomes modal through ShowDialog, which cannot already be running when Answer is called on the same thread. So that list would add nothing.

A timer that waits indefinitely needs an owner. Each pending timer goes into a static list, and it removes itself from that list when it answers. Dispose disposes and clears every timer still waiting. An answer set up in one test can then never fire in the next. The dispose-first order inside the tick stays, so a timer answers at most once.

Dispose has two more leaks. It closes the form without regard to the background worker. In a test that ends right after an action that starts a save, that save can still be running when the next Harness resets the Saved fields and calls Program.Start. It could then write into the old folder or touch a form that is being torn down. Calling WaitIdle before Close lets it finish, within the same 20-second limit WaitIdle already has.

Second, Close on a modeless form raises FormClosing, and a handler may set Cancel. In that case the form stays alive with its timers and handlers, and the next test gets a second Form1 running beside the old one. After Close I check IsDisposed, and if the form survived I call Dispose on it directly. The existing check that skips all of this when a test has already disposed the form stays, since WaitIdle would otherwise read a worker from a dead form.

None of this changes what existing callers get. The tests in the program set Saved fields from beforeLoad, call Answer(DialogResult.OK) ahead of a dialog, and call h.Dispose() explicitly before starting again on h.Folder. The beforeLoad override still runs after the restore, so its assignments win. Answer keeps its signature and still must be called before the dialog opens. The only difference is that a late dialog now gets its answer instead of blocking. Dispose called twice is harmless: the answer list is already empty, and the form is already disposed.

One edge case is a dialog opened through MessageBox. It is not a Form, so it never appears in OpenForms, and Answer could not close it before either. Now the timer keeps waiting until Dispose stops it, instead of setting a result on the main form. A test built on that would have hung before too, so the behaviour is no worse. A test that should pin this down would open a modal form about a second after Answer and assert that it returns the given result. A second test would mutate a Saved array in one harness and then check in a new harness that the array is back to its first-load contents.

@@ -8,6 +8,7 @@
  * this shares static state.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
@@ -37,6 +38,11 @@
         /// start so that one test's settings don't leak into the next.
         /// </summary>
         private static readonly Dictionary<FieldInfo, object> defaults = new Dictionary<FieldInfo, object>();
+        /// <summary>
+        /// Answer timers still waiting for their dialog. Dispose stops them so that an answer meant
+        /// for one test can't reach a dialog or form of the next.
+        /// </summary>
+        private static readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         public Form1 Form;
@@ -78,6 +84,31 @@
             return folder;
         }
 
+        // Copies an array, list or dictionary one level deep, so that a test which changes a Saved
+        // collection changes its own copy and not the snapshot. Other values, and collections
+        // without a parameterless constructor, are returned as they are.
+        private static object Copy(object value)
+        {
+            Array array = value as Array;
+            if (array != null) { return array.Clone(); }
+            if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null) { return value; }
+            IList list = value as IList;
+            if (list != null)
+            {
+                IList copy = (IList)Activator.CreateInstance(value.GetType());
+                foreach (object o in list) { copy.Add(o); }
+                return copy;
+            }
+            IDictionary dictionary = value as IDictionary;
+            if (dictionary != null)
+            {
+                IDictionary copy = (IDictionary)Activator.CreateInstance(value.GetType());
+                foreach (DictionaryEntry e in dictionary) { copy.Add(e.Key, e.Value); }
+                return copy;
+            }
+            return value;
+        }
+
         // Starts the program on a folder; a fresh one unless given.
         public Harness(string folder = null, Action beforeLoad = null)
         {
@@ -86,16 +117,17 @@
             if (defaults.Count == 0)
             {
                 // Only public static fields that carry SavedAttribute directly (inherit false) are
-                // snapshotted.
+                // snapshotted. Collections are copied, so the first test's changes to the live
+                // object don't reach the snapshot.
                 foreach (FieldInfo f in typeof(Form1).Assembly.GetTypes().SelectMany(t => t.GetFields(BindingFlags.Public | BindingFlags.Static))
                     .Where(f => f.IsDefined(typeof(SavedAttribute), false)))
                 {
-                    defaults[f] = f.GetValue(null);
+                    defaults[f] = Copy(f.GetValue(null));
                 }
             }
             // Restores the snapshot before Program.Start, so every start begins from the same
-            // settings.
-            foreach (var d in defaults) { d.Key.SetValue(null, d.Value); }
+            // settings. Each start gets fresh copies of collections, never the snapshot's own.
+            foreach (var d in defaults) { d.Key.SetValue(null, Copy(d.Value)); }
             Variables.LoadingForm1 = true;
             Folder = folder ?? NewFolder();
             Program.Start(Folder);
@@ -151,12 +183,21 @@
         // Answers the next dialog from inside its modal loop.
         public static void Answer(DialogResult result)
         {
-            // Must be called before the code that opens the dialog. The timer then ticks inside
-            // the dialog's modal loop after 400 ms and sets the result on the newest open form,
-            // which closes a modal form.
-            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 400, Enabled = true };
-            // The timer is disposed first so that it fires only once.
-            t.Tick += (s, e) => { t.Dispose(); Application.OpenForms.Cast<Form>().Last().DialogResult = result; };
+            // Must be called before the code that opens the dialog. The timer then ticks every
+            // 400 ms until a modal form is open, and sets the result on the newest one, which
+            // closes it. Until then it waits rather than answering whatever form is newest.
+            System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 400 };
+            t.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                if (dialog == null) { return; }
+                // The timer is disposed first so that it answers only once.
+                answers.Remove(t);
+                t.Dispose();
+                dialog.DialogResult = result;
+            };
+            answers.Add(t);
+            t.Enabled = true;
         }
 
         public static void Pump(int milliseconds)
@@ -177,9 +218,21 @@
 
         public void Dispose()
         {
-            // Skips the close when a test already disposed this form. The pump lets close handlers
-            // finish before the next start.
-            if (!Form.IsDisposed) { Form.Close(); }
+            // Stops any answer still waiting for a dialog, so that it can't answer one in the next
+            // test.
+            foreach (System.Windows.Forms.Timer t in answers) { t.Dispose(); }
+            answers.Clear();
+            // Skips the close when a test already disposed this form. A save still running is let
+            // finish first, so that it doesn't write after the next start has begun.
+            if (!Form.IsDisposed)
+            {
+                WaitIdle();
+                Form.Close();
+                // A close handler may cancel the close; the form is disposed anyway, so that its
+                // timers and handlers don't run on into the next test.
+                if (!Form.IsDisposed) { Form.Dispose(); }
+            }
+            // The pump lets close handlers finish before the next start.
             Pump(50);
         }
     }
